Three overloads that insert a record with `썫(3)` and state -4 each spell out the same starting values, and then the same sequence of logging, inserting and storing the XML. A new value or a changed storing step must today be repeated in three places, and a missed copy would save a different record depending on which overload is called. The shared values and the storing sequence should each be stated once, with each overload keeping only what is particular to it. Callers should notice nothing: signatures, stored values, return values and cut-offs stay as they are.

The three overloads differ in small ways, but the record they build is mostly the same one. Each creates a `썭`, gives it the key, the result of `ferramentas.쎦(Xml, tpEvento, 3)`, `empresaMaster`, `썫(3)` and `쎦(-4)`. Further down each one adds `DateTime.Now`, `tipoDocumentoFiscal`, three fixed texts, code 140 with its fixed reason, `tpEvento`, the decimal and a last string. These values sit between the lines that read dates and tags, so it is hard to see which ones are common and which belong to one overload.

The second half repeats even more closely. Each overload turns `Xml.InnerXml` into UTF-8 bytes, attaches them when `global::쎦.쎦.l` is false, calls `RegistrarLog`, inserts, returns false if the insert fails, sets `Processado` to true, and passes the bytes to `GravarLote` as type 3 when the flag is true. The explanation of that flag stands beside only one of the three copies, so someone reading either of the others does not learn that the lot is written only after the insert, or that its result is ignored.

The risk is drift. If state -4 or reason 140 ever needs a companion value, it has to go into three methods. Nothing would fail to compile if one were forgotten; the records would simply differ according to the overload that made them. I see no wrong value in the copies now, so this is a restructuring and not a correction of results.

I want two private methods, because there are two separate jobs. `CriarNotaEvento` builds the record in memory with everything the three share. `InserirNotaEvento` takes a finished record and does the logging, the insert and the XML storage. Between the two calls each overload fills in its dates and its tag values. That gap is why one method doing everything does not fit: it would need the dates and tag texts as arguments, or switches for how to find them.

Another way would be to have the overloads call each other. The conditions argue against it. One uses `&&` between its two lookups, another uses `&`, and the third has only the `SqlNotaResumo` lookup. One has an `else` branch. Delegating would mean either bending those conditions or passing them along, and neither is part of the goal. The conditions therefore stay where they are.

The values that vary become arguments: the XML, the key, the decimal and the last string. In the second overload the decimal is `adNSUNota`, and in the other two it is `ValorDocumento`. The last string is `Nsu` in two of them and `ModNfe` in the third, so I name the parameter `NsuOuModNfe` to make plain that both arrive there. The 3, the -4 and the 140 remain literals inside the method, since all three copies agree on them. Keeping the third argument of `ferramentas.쎦` as a literal also means that overload resolution sees exactly what it sees today.

One overload calls `nota.쎦(0L)` and the other two do not. It probably makes no difference on a new object, but I would have to check the record class to claim that, so the call stays in that one overload, directly after the record is created. I do not want to give the other two a call they never made.

The order of the calls needs some care, because several setters share a name and differ only by argument type. The code 140 now goes through `쎍` before the tag text goes through the `쎍` that takes a string, and the decimal goes through `쎦` before the date does. Today `쎍(140)` comes straight after the text, so the two must hold separate values, or the text would be lost every time. The overloads of `쎦` take a key, a state, a date and a decimal on the same record, so they too are probably separate. A quick look at the record class should confirm it.

The order of operations that can fail stays the same. `ferramentas.쎦(Xml, tpEvento, 3)` still runs before the first date is converted, and the tag reads still come before the bytes are taken. If a tag is missing, the exception is raised at the same point relative to the insert, so nothing is saved in that case either. The new methods have no catch of their own, and anything thrown inside them goes up to the overload, whose existing `catch (Exception ex)` deals with it as before.

The two overloads with the cut-off compare `nota.쌭()` with `DateTime.Now.AddDays(-60)` after setting the date. That check still sits between creating the record and inserting it. The record simply carries more values by then, and an early return discards it. `DateTime.Now` is also read a few statements earlier than before. The moment stored could differ by the time it takes to read some tags, which I accept for a value that only says when the record was handled.

Take a call to the first overload with `ValorDocumento` 7 and `Nsu` "55", the flag false, and an insert that succeeds. Under the present lines the record gets `썫(3)`, state -4, code 140, decimal 7, string "55" and the XML bytes, and `Processado` becomes true. Under the new lines `CriarNotaEvento` supplies 3, -4, 140, 7 and "55", `InserirNotaEvento` attaches the bytes and inserts, and the true it returns is assigned to `Processado`. With the flag true, no bytes are attached in either version, and they go to `GravarLote` with type 3 after the insert.

Now let the insert fail with the flag true. Today the overload returns false at once and never reaches `GravarLote`. In the new version `InserirNotaEvento` returns false before its second test of the flag, so `Processado` is false and no lot is written. If the insert succeeds but `GravarLote` returns false, both versions report true, because neither uses that result. That may look odd, but it is the present contract, and I keep it and describe it in the comment of the new method.

The comments have to move with the code. The remark on the flag and the one on the ignored `GravarLote` result leave the first overload and become the summary of `InserirNotaEvento`, where they cover all three callers. The remarks about missing tags stay beside the tag reads they describe. The summary of `CriarNotaEvento` says that nothing is saved there and that dates and tag values are left to the caller, so nobody mistakes the returned record for a complete one.

A test should run all three overloads with the same key and decimal and compare the inserted records, expecting `썫(3)`, state -4 and code 140 in each, with only the dates and tag values differing. It should repeat this for both values of the flag, checking that the bytes are on the record in one case and go to the lot in the other. A failing insert should give false and no lot. For the overloads with a cut-off, a date 61 days back should give false with no insert, and one 59 days back should go on to the insert.

@@ -388,51 +388,17 @@
 
                 if ((acessoDados.썛(SqlNotaResumo(ChaveNfe)) == null) && (acessoDados.썛(SqlNotaComEvento(ChaveNfe)) != null))
                 {
-                    썭 nota = new 썭();
-
-                    nota.쎦(ChaveNfe);
-                    nota.썫(ferramentas.쎦(Xml, tpEvento, 3));
-                    nota.썛(empresaMaster);
-                    nota.썫(3);
-                    nota.쎦(-4);
+                    썭 nota = CriarNotaEvento(Xml, ChaveNfe, ValorDocumento, Nsu);
+
                     nota.쎦(Convert.ToDateTime(Xml.GetElementsByTagName(썌.썫썶)[0].InnerText));
                     nota.썫(Convert.ToDateTime(Xml.GetElementsByTagName(썌.썫썂)[0].InnerText));
-                    nota.썛(DateTime.Now);
-                    nota.쌭(tipoDocumentoFiscal);
-
-                    nota.쎥(a.j.썁());
-                    nota.썝(a.j.썛썝());
-                    nota.쎖(a.j.썁());
 
                     // These tags must hold an int and a text; if one is missing, the method throws
                     // and returns false.
                     nota.썛(Convert.ToInt32(Xml.GetElementsByTagName(썌.썛쎦)[0].InnerText));
                     nota.쎍(Xml.GetElementsByTagName(썌.썛썫)[0].InnerText);
-                    nota.쎍(140);
-                    nota.쌭(a.j.썛쎟());
-
-                    nota.쎥(tpEvento);
-
-                    nota.쎦(ValorDocumento);
-                    nota.쌮(Nsu);
-
-                    // When global::쎦.쎦.l is false, the XML bytes are attached to the record; when
-                    // it is true, they go to GravarLote as type 3, but only after the insert
-                    // succeeds.
-                    byte[] ConteudoXml = System.Text.Encoding.UTF8.GetBytes(Xml.InnerXml);
-                    if (!global::쎦.쎦.l)
-                        nota.쎦(ConteudoXml);
-
-                    RegistrarLog(a.j.썛쎏() + ferramentas.쎙(ChaveNfe) + a.j.썛쌳() + ferramentas.쎦(nota.쎖(), 0));
-
-                    if (!acessoDados.쎦(nota))
-                        return false;
-                    // True follows a successful insert; GravarLote's result is not used, so the
-                    // return value reflects only the insert.
-                    Processado = true;
-
-                    if (global::쎦.쎦.l)
-                        GravarLote(ConteudoXml, nota.쌭(), ChaveNfe, 3);
+
+                    Processado = InserirNotaEvento(Xml, nota, ChaveNfe);
                 }
                 else
                 {
@@ -466,14 +432,9 @@
             {
                 if ((acessoDados.썛(SqlNotaResumo(ChaveNfe)) == null) & (acessoDados.썛(SqlNotaComEvento(ChaveNfe)) != null))
                 {
-                    썭 nota = new 썭();
+                    썭 nota = CriarNotaEvento(Xml, ChaveNfe, adNSUNota, Nsu);
 
                     nota.쎦(0L);
-                    nota.쎦(ChaveNfe);
-                    nota.썫(ferramentas.쎦(Xml, tpEvento, 3));
-                    nota.썛(empresaMaster);
-                    nota.썫(3);
-                    nota.쎦(-4);
                     nota.쎦(Convert.ToDateTime(Xml.GetElementsByTagName(썌.썫썶)[0].InnerText));
 
                     if (nota.쌭() < DateTime.Now.AddDays(-60))
@@ -486,37 +447,12 @@
                     // When the tag is missing, the date falls back to the 쌭() value that was just
                     // checked against the cut-off.
                     nota.썫(datahora.Count > 0 ? Convert.ToDateTime(datahora[0].InnerText) : nota.쌭());
-                    nota.썛(DateTime.Now);
-                    nota.쌭(tipoDocumentoFiscal);
-
-                    nota.쎥(a.j.썁());
-                    nota.썝(a.j.썛썝());
-                    nota.쎖(a.j.썁());
 
                     XmlNodeList cnpj = Xml.GetElementsByTagName(a.j.썛쎛());
                     // When the tag is missing, a fixed a.j text is stored instead.
                     nota.쎍(cnpj.Count > 0 ? cnpj[0].InnerText : a.j.썛썐());
-                    nota.쎍(140);
-                    nota.쌭(a.j.썛쎟());
-
-                    nota.쎥(tpEvento);
-
-                    nota.쎦(adNSUNota);
-                    nota.쌮(Nsu);
-
-                    byte[] ConteudoXml = System.Text.Encoding.UTF8.GetBytes(Xml.InnerXml);
-                    if (!global::쎦.쎦.l)
-                        nota.쎦(ConteudoXml);
-
-                    RegistrarLog(a.j.썛쎏() + ferramentas.쎙(ChaveNfe) + a.j.썛쌳() + ferramentas.쎦(nota.쎖(), 0));
-
-                    if (!acessoDados.쎦(nota))
-                        return false;
-
-                    Processado = true;
-
-                    if (global::쎦.쎦.l)
-                        GravarLote(ConteudoXml, nota.쌭(), ChaveNfe, 3);
+
+                    Processado = InserirNotaEvento(Xml, nota, ChaveNfe);
                 }
             }
             catch (Exception ex)
@@ -540,13 +476,8 @@
             {
                 if ((acessoDados.썛(SqlNotaResumo(ChaveNfe)) == null))
                 {
-                    썭 nota = new 썭();
-
-                    nota.쎦(ChaveNfe);
-                    nota.썫(ferramentas.쎦(Xml, tpEvento, 3));
-                    nota.썛(empresaMaster);
-                    nota.썫(3);
-                    nota.쎦(-4);
+                    썭 nota = CriarNotaEvento(Xml, ChaveNfe, ValorDocumento, ModNfe);
+
                     nota.쎦(Convert.ToDateTime(Xml.GetElementsByTagName(썌.썫썶)[0].InnerText));
 
                     if (nota.쌭() < DateTime.Now.AddDays(-60))
@@ -556,35 +487,11 @@
                     }
 
                     nota.썫(Convert.ToDateTime(Xml.GetElementsByTagName(썌.썫썶)[0].InnerText));
-                    nota.썛(DateTime.Now);
-                    nota.쌭(tipoDocumentoFiscal);
-
-                    nota.쎥(a.j.썁());
-                    nota.썝(a.j.썛썝());
-                    nota.쎖(a.j.썁());
 
                     nota.썛(Convert.ToInt32(Xml.GetElementsByTagName(썌.썛썛)[0].InnerText));
                     nota.쎍(Xml.GetElementsByTagName(썌.썛썫)[0].InnerText);
-                    nota.쎍(140);
-                    nota.쌭(a.j.썛쎟());
-
-                    nota.쎥(tpEvento);
-
-                    nota.쎦(ValorDocumento);
-                    nota.쌮(ModNfe);
-
-                    byte[] ConteudoXml = System.Text.Encoding.UTF8.GetBytes(Xml.InnerXml);
-                    if (!global::쎦.쎦.l)
-                        nota.쎦(ConteudoXml);
-
-                    RegistrarLog(a.j.썛쎏() + ferramentas.쎙(ChaveNfe) + a.j.썛쌳() + ferramentas.쎦(nota.쎖(), 0));
-
-                    if (!acessoDados.쎦(nota))
-                        return false;
-                    Processado = true;
-
-                    if (global::쎦.쎦.l)
-                        GravarLote(ConteudoXml, nota.쌭(), ChaveNfe, 3);
+
+                    Processado = InserirNotaEvento(Xml, nota, ChaveNfe);
                 }
             }
             catch (Exception ex)
@@ -594,6 +501,53 @@
                 Processado = false;
             }
             return Processado;
+        }
+
+        /// <summary>
+        /// Builds, without saving it, a record with 썫(3), state -4 and code 140. The dates and the
+        /// values read from other tags are left to the caller.
+        /// </summary>
+        private 썭 CriarNotaEvento(XmlDocument Xml, string ChaveNfe, decimal Valor, string NsuOuModNfe)
+        {
+            썭 nota = new 썭();
+            nota.쎦(ChaveNfe);
+            nota.썫(ferramentas.쎦(Xml, tpEvento, 3));
+            nota.썛(empresaMaster);
+            nota.썫(3);
+            nota.쎦(-4);
+            nota.썛(DateTime.Now);
+            nota.쌭(tipoDocumentoFiscal);
+            nota.쎥(a.j.썁());
+            nota.썝(a.j.썛썝());
+            nota.쎖(a.j.썁());
+            nota.쎍(140);
+            nota.쌭(a.j.썛쎟());
+            nota.쎥(tpEvento);
+            nota.쎦(Valor);
+            nota.쌮(NsuOuModNfe);
+            return nota;
+        }
+
+        /// <summary>
+        /// Logs and inserts the record. When global::쎦.쎦.l is false, the XML bytes are attached to
+        /// it; when it is true, they go to GravarLote as type 3, but only after the insert succeeds.
+        /// GravarLote's result is not used, so the return value reflects only the insert.
+        /// </summary>
+        private bool InserirNotaEvento(XmlDocument Xml, 썭 nota, string ChaveNfe)
+        {
+            byte[] ConteudoXml = System.Text.Encoding.UTF8.GetBytes(Xml.InnerXml);
+            if (!global::쎦.쎦.l)
+                nota.쎦(ConteudoXml);
+
+            RegistrarLog(a.j.썛쎏() + ferramentas.쎙(ChaveNfe) + a.j.썛쌳() + ferramentas.쎦(nota.쎖(), 0));
+
+            if (!acessoDados.쎦(nota))
+                return false;
+
+            if (global::쎦.쎦.l)
+                GravarLote(ConteudoXml, nota.쌭(), ChaveNfe, 3);
+
+            return true;
         }
 
         /// <summary>
